When creation evidence is refused, the error never says what disagreed. Building the creation metadata record, matching it to a transaction scope, reading it back and reviewing origin evidence each answer with one fixed sentence for many different causes. A record that is cut short does not even count as needing review; it surfaces as a bare end-of-stream error. Refusals should keep their present wording and kind but add which facts, which part of the record or which captured input is at fault, without revealing recorded values. A truncated record should be reported as needing review. The stored record must stay byte for byte the same.

The creation evidence code is strict, which is right, but it is mute about its reasons. The constructor of ArchiveCreationMetadata joins seven comparisons with "or" and throws a single ArgumentException saying that the evidence differs from its verified stage scope. RequireScope does the same with six. Whoever meets one of these messages knows that something disagrees and has to find out which comparison failed with a debugger, if the state still exists by then.

Readback has the same weakness in a form that matters more, because it looks at bytes that come back from storage. It compares a chunk with SequenceEqual and, on any difference, says that the native creation metadata evidence changed. A chunk can be 64 KiB, so a damaged nonce and a damaged witness give the same sentence. NeedsReview asks somebody to look into the matter, and that person deserves a starting point.

There is also a real inconsistency in Readback. A byte past the end raises ArchiveWriteException with NeedsReview, and so does a changed byte, but a record that stops early makes ReadExactly throw EndOfStreamException. Missing evidence is no less a review case than extra evidence. I want truncation to carry the same reason as the other two.

In the origin review, one condition covers an extra record, a wrong kind, a wrong version, a wrong digest, a wrong format and an unavailable origin, and all of them end in the parameterless Invalid. The closing check folds four more causes into the same text. The conflict of marks is the case an ordinary user can act on, by leaving a file out, and there the message says only that the selected files have different marks. With hundreds of inputs that is hard to use.

For the fact comparisons I want a small collector that takes a boolean and a name and can say afterwards which names failed. The alternative is a chain of separate throws, one per comparison, but that reports only the first failure. If the parent identity and the stage leaf name both disagree, seeing both is what tells me the stage belongs to another place altogether. The collector receives names and never values, so paths, identities and hashes stay out of the messages by construction.

Collecting every failure means every comparison runs, where the present "or" stops at the first true one. The operands are property reads and Path.GetFileName on two paths, and GetFileName accepts null. The facts are probably plain recorded values whose reading has no effect, though it is worth checking that none of those properties throws in an unexpected phase. The inputs accepted are the same, since each condition is the exact negation of the present one.

For the record I need to turn an offset into a field. Decoding the stored bytes again would need a parser for the whole layout, including the profile encoding, and a parser facing damaged lengths is fragile. The constructor already knows where each field ends at the moment it writes it, so I note the name and the end position there. Readback compares against exactly those bytes, so the map cannot drift from the record. The write calls keep their order and arguments, which keeps the stored format and therefore Sha256 as they are.

The lookup takes the first part whose end lies beyond the offset. An empty witness is the edge case: its part ends where the witness length ends, so no offset can land in it and the end marker is found instead. The offset passed in is always below the record length, because it comes either from a byte that was compared or from the point where the stream ran out inside a chunk, so some part always matches.

Take a record whose byte at offset 20 has been altered. The start marker takes 8 bytes and the two 16-bit header fields take 4, so the nonce covers offsets 12 to 27. Today the message is just that the native creation metadata evidence changed. With the map it continues with "The first difference is at offset 20, in the nonce." If the stream instead ends after 20 intact bytes, today ReadExactly throws EndOfStreamException; afterwards it is NeedsReview with "The creation metadata ends early, at offset 20, in the nonce."

I report only the first difference in the record, unlike the list of facts. Once a string has a different length, every later field shifts, and a list of all differing parts would accuse fields that are intact. ReadAtLeast without the end-of-stream exception gives me the number of bytes that really arrived, and CommonPrefixLength gives the first differing one. If a chunk is both changed and short, the change is reported, since it comes earlier in the record.

For origins I number the captured inputs from one, in the order in which the records are matched. The record type carries kind, version and origin here, and I do not want to put an identity into the text, so a position is the honest thing to offer. I keep one collector for the whole loop instead of one per record, which is safe because the first disagreement throws. The count now rises before the comparison so the message can use it; after a completed loop it has the same value as before.

For marks that must agree, suppose input 1 carries mark A, input 2 has none and input 3 carries mark B. Today the refusal names no input. Afterwards it adds "The first disagreement is between captured inputs 1 and 3." The conflict is still only remembered during the loop and raised after the completeness checks, so incomplete evidence keeps answering NeedsReview ahead of PublicationUnavailable. I split those completeness checks but keep their order. When equal marks repeat, the last one is still the one returned, as now.

No signature that others use has to move. ArchivePreparationJournal calls RequireScope, Write and Readback, and ArchiveNewFilePublication builds the record and advances the transaction with its Sha256; all of that compiles and behaves as before on good evidence. The visible differences are longer messages and the new exception for a short record. I keep each existing sentence at the front for anything that matches on its beginning. Whether any outer handler relies on EndOfStreamException from this path still has to be checked.

Tests should pin the bytes and digest of a known record first, since that must not move. Then come one altered byte in several parts, including the end marker after an empty witness, a truncation at zero and in the middle, and a trailing byte. For facts, a case with two simultaneous mismatches should list both names in order. For origins, a wrong version at the second input, a missing last record and the A, none, B sequence cover the positions, and a stream that is both incomplete and conflicting should still give NeedsReview.

@@ -5,7 +5,8 @@
  * Verifying phase into a fixed binary record with a SHA-256 digest; the record can be written,
  * read back byte for byte, and matched to a transaction scope. ArchiveCreationOrigin merges the
  * origin marks of the captured inputs into the single mark the archive may carry, and rejects
- * marks the policy cannot represent.
+ * marks the policy cannot represent. A refused record, scope or origin review names the facts, the
+ * part of the record or the captured input at fault, but never a recorded value.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -63,6 +64,25 @@
     }
 }
 
+/// <summary>
+/// Collects the names of the facts that disagree, in the order they are checked, so one refusal
+/// can list them all. It takes names only, so no recorded value reaches a message.
+/// </summary>
+internal sealed class ArchiveCreationMismatch
+{
+    private readonly List<string> names = [];
+
+    internal bool Any => names.Count != 0;
+
+    internal void Require(bool agrees, string name)
+    {
+        if (!agrees) names.Add(name);
+    }
+
+    internal string Describe(string message) =>
+        message + " Disagreeing facts: " + string.Join(", ", names) + ".";
+}
+
 internal sealed class ArchiveCreationMetadata
 {
     internal const int MaximumBytes = 512 * 1024;
@@ -77,6 +97,11 @@
     private readonly ArchiveObjectVersion stage;
     private readonly string parent;
     private readonly string archive;
+    /// <summary>
+    /// Each part of the record in layout order with the offset just past its last byte. Readback
+    /// uses it to name the part an offset falls in; it is not stored.
+    /// </summary>
+    private readonly List<(string Name, int End)> parts = [];
 
     internal long Length => bytes.Length;
     internal string Sha256 { get; }
@@ -88,11 +113,17 @@
         // Only a first creation with no original file, in the Verifying phase, qualifies. The
         // stage must be the verified version in the same parent, and leaf names must match the
         // stage and archive paths.
-        if (facts.RecordVersion != 5 || facts.Original is not null ||
-            facts.Phase != ArchiveTransactionPhase.Verifying || facts.VerifiedStage != review.Stage.Version ||
-            facts.ParentIdentity != review.Stage.ParentIdentity || Path.GetFileName(facts.StagePath) != review.Stage.LeafName ||
-            Path.GetFileName(facts.ArchivePath) != review.TargetLeaf)
-            throw new ArgumentException("Creation evidence differs from its verified stage scope.");
+        var mismatch = new ArchiveCreationMismatch();
+        mismatch.Require(facts.RecordVersion == 5, "record version");
+        mismatch.Require(facts.Original is null, "original file");
+        mismatch.Require(facts.Phase == ArchiveTransactionPhase.Verifying, "transaction phase");
+        mismatch.Require(facts.VerifiedStage == review.Stage.Version, "verified stage");
+        mismatch.Require(facts.ParentIdentity == review.Stage.ParentIdentity, "parent identity");
+        mismatch.Require(Path.GetFileName(facts.StagePath) == review.Stage.LeafName, "stage leaf name");
+        mismatch.Require(Path.GetFileName(facts.ArchivePath) == review.TargetLeaf, "target leaf name");
+        if (mismatch.Any)
+            throw new ArgumentException(mismatch.Describe(
+                "Creation evidence differs from its verified stage scope."));
         nonce = facts.Nonce; profile = facts.Profile; stage = review.Stage.Version;
         parent = facts.ParentIdentity; archive = facts.ArchivePath;
         using var buffer = new BoundedBuffer(MaximumBytes);
@@ -105,17 +136,22 @@
         // Layout: start marker, phase, a zero 16-bit field, big-endian nonce bytes, profile,
         // phase, backend, four length-prefixed strings, stage length, raw stage and metadata hash
         // bytes, length-prefixed witness, end marker.
-        writer.Write("FCCMETA1"u8); writer.Write((ushort)phase); writer.Write((ushort)0);
-        writer.Write(facts.Nonce.ToByteArray(true));
-        ArchiveWriteProfileEncoding.Write(writer, facts.Profile);
-        writer.Write(phase); writer.Write((int)review.Backend);
-        Text(review.Stage.ParentIdentity); Text(review.Stage.LeafName); Text(review.TargetLeaf);
-        Text(review.Stage.Version.Identity);
-        writer.Write(review.Stage.Version.Length);
-        writer.Write(Convert.FromHexString(review.Stage.Version.Sha256));
-        writer.Write(Convert.FromHexString(review.Stage.MetadataDigest));
-        writer.Write(review.Witness.Length); writer.Write(review.Witness);
-        writer.Write("FCCMEND1"u8);
+        writer.Write("FCCMETA1"u8); Part("start marker");
+        writer.Write((ushort)phase); writer.Write((ushort)0); Part("header fields");
+        writer.Write(facts.Nonce.ToByteArray(true)); Part("nonce");
+        ArchiveWriteProfileEncoding.Write(writer, facts.Profile); Part("write profile");
+        writer.Write(phase); Part("phase code");
+        writer.Write((int)review.Backend); Part("platform backend");
+        Text(review.Stage.ParentIdentity); Part("parent identity");
+        Text(review.Stage.LeafName); Part("stage leaf name");
+        Text(review.TargetLeaf); Part("target leaf name");
+        Text(review.Stage.Version.Identity); Part("stage identity");
+        writer.Write(review.Stage.Version.Length); Part("stage length");
+        writer.Write(Convert.FromHexString(review.Stage.Version.Sha256)); Part("stage hash");
+        writer.Write(Convert.FromHexString(review.Stage.MetadataDigest)); Part("stage metadata hash");
+        writer.Write(review.Witness.Length); Part("witness length");
+        writer.Write(review.Witness); Part("witness");
+        writer.Write("FCCMEND1"u8); Part("end marker");
         // A write past MaximumBytes throws from the buffer, so an oversized record never gets a
         // digest.
         writer.Flush(); bytes = buffer.ToArray();
@@ -128,6 +164,11 @@
             if (count > 16384) throw ArchiveWriteBudget.Limit();
             writer.Write(count); writer.Write(ArchiveWritePolicy.Utf8.GetBytes(value));
         }
+        // Names the bytes written since the previous call. It adds nothing to the record.
+        void Part(string name)
+        {
+            writer.Flush(); parts.Add((name, (int)buffer.Position));
+        }
     }
 
     /// <summary>
@@ -136,9 +177,16 @@
     /// </summary>
     internal void RequireScope(ArchiveTransactionFacts facts)
     {
-        if (facts.Nonce != nonce || facts.Profile != profile || facts.VerifiedStage != stage ||
-            facts.ParentIdentity != parent || facts.ArchivePath != archive || facts.Original is not null)
-            throw new ArgumentException("The creation metadata belongs to another transaction scope.");
+        var mismatch = new ArchiveCreationMismatch();
+        mismatch.Require(facts.Nonce == nonce, "nonce");
+        mismatch.Require(facts.Profile == profile, "write profile");
+        mismatch.Require(facts.VerifiedStage == stage, "verified stage");
+        mismatch.Require(facts.ParentIdentity == parent, "parent identity");
+        mismatch.Require(facts.ArchivePath == archive, "archive path");
+        mismatch.Require(facts.Original is null, "original file");
+        if (mismatch.Any)
+            throw new ArgumentException(mismatch.Describe(
+                "The creation metadata belongs to another transaction scope."));
     }
 
     internal void Write(Stream stream, CancellationToken ct)
@@ -148,8 +196,9 @@
 
     /// <summary>
     /// Compares in chunks of up to 64 KiB: a 150000-byte record is checked as 65536, 65536 and
-    /// 18928 bytes. A short stream makes ReadExactly throw, and a mismatch or a byte past the end
-    /// raises NeedsReview.
+    /// 18928 bytes. A mismatch, a short stream or a byte past the end raises NeedsReview. The first
+    /// two name the offset and the part of the record. Only the first difference is named, because
+    /// a field of another length shifts every field after it.
     /// </summary>
     internal void Readback(Stream stream, CancellationToken ct)
     {
@@ -158,15 +207,29 @@
         {
             ct.ThrowIfCancellationRequested();
             var count = Math.Min(buffer.Length, bytes.Length - offset);
-            stream.ReadExactly(buffer.AsSpan(0, count));
-            if (!buffer.AsSpan(0, count).SequenceEqual(bytes.AsSpan(offset, count)))
+            var read = stream.ReadAtLeast(buffer.AsSpan(0, count), count, throwOnEndOfStream: false);
+            var same = buffer.AsSpan(0, read).CommonPrefixLength(bytes.AsSpan(offset, read));
+            if (same < read)
                 throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
-                    "The native creation metadata evidence changed.");
+                    "The native creation metadata evidence changed. The first difference is " +
+                    Locate(offset + same) + ".");
+            if (read < count)
+                throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
+                    "The creation metadata ends early, " + Locate(offset + read) + ".");
             offset += count;
         }
         if (stream.ReadByte() != -1)
             throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
                 "The creation metadata has trailing evidence.");
+    }
+    /// <summary>
+    /// Expects an offset inside the record. An empty part ends where the part before it ends, so it
+    /// is never chosen.
+    /// </summary>
+    private string Locate(int offset)
+    {
+        var part = parts.Find(candidate => offset < candidate.End);
+        return $"at offset {offset}, in the {part.Name}";
     }
     /// <summary>
     /// The cap matches the review constructor's length check, so any witness returned here passes
@@ -208,21 +271,31 @@
         CancellationToken ct, IEnumerable<ArchiveDirectoryObservation>? directories = null)
     {
         using var stream = ownedEvidence;
-        if (scope.Operation != ArchiveOriginOperation.Create ||
-            !Enum.IsDefined(format)) throw Invalid();
+        if (scope.Operation != ArchiveOriginOperation.Create)
+            throw Invalid("The evidence scope is not a creation.");
+        if (!Enum.IsDefined(format)) throw Invalid("The requested origin format is unknown.");
         using var reader = new ArchiveOriginEvidenceReader(stream, evidence, scope, ct);
         using var expected = ArchiveCapturedOriginSources.Enumerate(captured, directories).GetEnumerator();
-        var sawWindowsZone = false; var differentMarks = false;
+        var sawWindowsZone = false;
         var zone = 0; var read = 0;
+        // Inputs are numbered from 1 in captured order; 0 means that no such input was met.
+        var markedInput = 0; var conflictingInput = 0;
+        // Shared by all records: the first record that disagrees ends the review.
+        var mismatch = new ArchiveCreationMismatch();
         ArchiveOriginSnapshot? mark = null;
         while (reader.ReadNext() is { } record)
         {
             ct.ThrowIfCancellationRequested();
-            if (!expected.MoveNext() || record.Kind != expected.Current.Kind ||
-                record.Source != expected.Current.Version ||
-                record.Origin.Digest != expected.Current.Origin.Digest ||
-                record.Origin.Format != format || record.Origin.State == ArchiveOriginState.Unavailable) throw Invalid();
             read++;
+            if (!expected.MoveNext()) throw Invalid($"Record {read} has no captured input.");
+            var input = expected.Current;
+            mismatch.Require(record.Kind == input.Kind, "kind");
+            mismatch.Require(record.Source == input.Version, "version");
+            mismatch.Require(record.Origin.Digest == input.Origin.Digest, "origin digest");
+            mismatch.Require(record.Origin.Format == format, "origin format");
+            mismatch.Require(record.Origin.State != ArchiveOriginState.Unavailable, "origin availability");
+            if (mismatch.Any)
+                throw Invalid(mismatch.Describe($"Captured input {read} does not fit its record."));
             /// <summary>
             /// Windows marks combine by taking the highest declared zone: declared zones 3 and 4
             /// yield a zone-only mark for 4, and no declared zone yields Absent. Other formats need
@@ -236,17 +309,29 @@
             }
             else if (record.Origin.State == ArchiveOriginState.Present)
             {
-                if (mark is not null && mark.Digest != record.Origin.Digest) differentMarks = true;
-                else mark = record.Origin;
+                if (mark is not null && mark.Digest != record.Origin.Digest)
+                {
+                    if (conflictingInput == 0) conflictingInput = read;
+                }
+                else
+                {
+                    if (mark is null) markedInput = read;
+                    mark = record.Origin;
+                }
             }
         }
-        // This check runs before the conflicting-mark check, so incomplete evidence reports
+        // These checks run before the conflicting-mark check, so incomplete evidence reports
         // NeedsReview, not PublicationUnavailable.
-        if (!reader.IsComplete || reader.VerifiedInfo != evidence || read != scope.Sources || expected.MoveNext())
-            throw Invalid();
-        if (differentMarks)
+        if (!reader.IsComplete) throw Invalid("The evidence is incomplete.");
+        if (reader.VerifiedInfo != evidence)
+            throw Invalid("The evidence read differs from its expected summary.");
+        if (read != scope.Sources)
+            throw Invalid($"The evidence holds {read} records where its scope expects {scope.Sources}.");
+        if (expected.MoveNext()) throw Invalid($"Captured input {read + 1} has no record.");
+        if (conflictingInput != 0)
             throw new ArchiveWriteException(ArchiveWriteReason.PublicationUnavailable,
-                "The selected files have different origin marks that cannot be combined into one archive mark.");
+                "The selected files have different origin marks that cannot be combined into one archive mark. " +
+                $"The first disagreement is between captured inputs {markedInput} and {conflictingInput}.");
         return format == ArchiveOriginFormat.WindowsZoneIdentifier ?
             sawWindowsZone ? ArchiveWindowsOriginZone.ZoneOnly(zone) : ArchiveOriginSnapshot.Absent(format) :
             mark ?? ArchiveOriginSnapshot.Absent(format);
@@ -267,6 +352,6 @@
         throw new ArchiveWriteException(ArchiveWriteReason.PublicationUnavailable,
                 "The new archive origin policy cannot represent this mark.");
     }
-    private static ArchiveWriteException Invalid() => new(ArchiveWriteReason.NeedsReview,
-        "The complete origin evidence does not match the captured archive inputs.");
+    private static ArchiveWriteException Invalid(string detail) => new(ArchiveWriteReason.NeedsReview,
+        "The complete origin evidence does not match the captured archive inputs. " + detail);
 }
